The internally-saved-component rule can only be evaluated through a CAD selection, and it breaks on paths it cannot take apart. If a selection's full path is null, the rule throws a NullReferenceException instead of answering. On the .NET Framework, an empty path or one containing characters the path API rejects makes it throw an ArgumentException. Code that classifies plain file paths has to copy the caret and "VC~~" test by hand. The rule should be usable on a bare path string. Missing or unparseable paths should count as no match, with a warning where a selection is involved.

Today the rule reads the selection's full path twice. It calls Path.GetFileName and Path.GetDirectoryName on it and then returns fileName.Contains("^") & path.Contains("VC~~"). Only a null selection is handled: that case is logged through TraceCategory and Trace.TraceWarning and answered with false. Nothing protects the path itself. If FullPath is null, Path.GetFileName returns null and the call to Contains throws a NullReferenceException. If FullPath is empty, or holds characters such as '<' or '|', Path.GetFileName or Path.GetDirectoryName throws an ArgumentException on the .NET Framework. This project is probably built for that framework, given the explicit TRACE define and the Trace-based logging. A rule evaluator that asks dozens of rules whether they apply is probably not expecting one of them to throw over a malformed path, so the rule should answer instead.

The second gap concerns the rule's job. It is a static rule, and its header says it reads no profile parameters. Its whole verdict depends on one path string. Yet the only entry point is AppliesTo, which needs an ISelection. Any code that holds a list of file paths and wants to know which ones count as internally saved components has to rebuild the two marker tests. Duplicates like that drift the first time someone changes one of the markers. I want the rule to own that decision for a raw path as well.

So I am giving the class a public static IsInternallySavedPath(string fullPath). The actual test moves into two private static helpers in the Functions region. TrySplitPath takes the path apart, and Matches applies the two marker checks. AppliesTo and the new static method both go through these helpers, so there is a single place where the markers are interpreted. The markers themselves become private constants, FileNameMarker and FolderMarker, instead of literals inside the return expression.

TrySplitPath returns false for a null or empty path. It also returns false when Path.GetFileName or Path.GetDirectoryName throws ArgumentException or PathTooLongException. Both exception types live in System and System.IO, which the file already imports. Otherwise it hands back the file name and the directory. I normalise a null from either call to an empty string. Path.GetDirectoryName returns null for a root such as "C:\", and the present code would hit a NullReferenceException on path.Contains there. After normalising, such a path simply yields an empty directory, which cannot contain "VC~~". That is a plain non-match, not an error, so it gets no warning.

I considered wrapping the existing two lines in a try/catch inside AppliesTo and stopping there. That would fix the exceptions but leave the static entry point with its own copy of the logic. I also considered catching Exception broadly, but that would hide bugs in the selection object's own FullPath getter. That is not a path problem, and it should keep surfacing. Catching only the two exceptions the path API documents for bad input keeps the change narrow.

Another option is to make the static method throw for a null argument, which is the usual framework style. I decided against that. The rule already treats a null selection as "does not apply" rather than throwing, and a null path is the same situation one level down. Returning false keeps the two entry points consistent, and it lets a caller classify a mixed list without checking each entry first.

Where a selection is involved, AppliesTo still writes a warning before answering false. It uses the same TraceCategory block and the same "Cannot evaluate rule." prefix as the null-selection case, so the trace output reads uniformly. The message includes the offending path through the format overload of Trace.TraceWarning, and a null path simply formats as empty. IsInternallySavedPath does not log. It is a pure query on a string, and a caller scanning many paths does not want a warning for each one. The header comment mentions the new static test and the no-throw behaviour, and it now speaks of "calls" below, since AppliesTo has two warning sites.

I am also replacing the non-short-circuit & with &&. For two side-effect-free boolean Contains calls the result is identical. With && the directory test is skipped once the file name already fails. The case-sensitivity comment moves with the return statement into Matches, where the tests now live, and it stays accurate: string.Contains is still ordinal and case-sensitive.

Take "C:\Data\VC~~01\part^A.prt" as a first example. Today fileName is "part^A.prt" and path is "C:\Data\VC~~01", and both Contains calls are true, so AppliesTo returns true. Under the new lines, TrySplitPath succeeds with the same two strings, Matches returns true, and both AppliesTo and IsInternallySavedPath return true. "C:\Data\part^A.prt" gives directory "C:\Data". Today and afterwards the answer is false, because the directory lacks "VC~~".

Now take a selection whose FullPath is null. Today AppliesTo throws a NullReferenceException at fileName.Contains. Under the new lines TrySplitPath returns false, a warning "Cannot evaluate rule. Selection path '' is empty or invalid." is traced, and AppliesTo returns false. IsInternallySavedPath(null) returns false silently. A path like "C:\Data\VC~~01\part<1>^A.prt" throws ArgumentException today on the .NET Framework. Under the new lines it is likewise answered false, with the warning in AppliesTo. On runtimes that accept such characters it is split normally and matches.

Nothing else about the class changes. CreateElement, IsStatic, ReferencedParameterPaths and the constructors are untouched. The comment on ReferencedParameterPaths still holds, because the rule reads only the path and no parameters. Every path that matched before still matches, and every path that did not match and did not throw still does not match. The only observable differences are the new static method, the warning for unusable paths, and false in place of an exception.

Tests should pin down a few cases. The matching and non-matching examples above should return the same results through both entry points. Null, empty and root-only paths should return false without throwing. A path whose marker differs only in case, such as "vc~~", should still be rejected. A path with "VC~~" only in the file name and a caret only in the folder should also return false, which shows the two tests are not swapped. If the test runner targets the .NET Framework, a path with an invalid character should return false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Classifies a CAD selection by its path: the rule matches when the file name contains a caret and
  * the folder path contains "VC~~". It reads no profile parameters, and it builds its own
- * namespaced XML element with a fresh Id. Defining TRACE keeps the Trace.TraceWarning call below
- * compiled in.
+ * namespaced XML element with a fresh Id. The same test is available for a bare path string
+ * through IsInternallySavedPath, and a missing or unparseable path counts as no match instead of
+ * throwing. Defining TRACE keeps the Trace.TraceWarning calls below compiled in.
  */
 #define TRACE
 
@@ -17,6 +18,16 @@
 {
     public class InternallySavedComponentRuleSection : ClassificationRuleSectionBase
     {
+        #region Fields
+
+        // Marker that the file name of an internally saved component contains.
+        private const string FileNameMarker = "^";
+
+        // Marker that the folder path of an internally saved component contains.
+        private const string FolderMarker = "VC~~";
+
+        #endregion
+
         #region Constructors
 
         public InternallySavedComponentRuleSection(ProfileSection parent, SerializedProfileSection serializedSection)
@@ -83,6 +94,42 @@
             return element;
         }
 
+        private static bool TrySplitPath(string fullPath, out string fileName, out string directory)
+        {
+            fileName = null;
+            directory = null;
+
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // GetDirectoryName returns null for a root, which simply cannot contain the folder marker.
+                fileName = Path.GetFileName(fullPath) ?? string.Empty;
+                directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Thrown when the path holds characters the path API rejects.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool Matches(string fileName, string directory)
+        {
+            // Both tests are case-sensitive. For example, "C:\Data\VC~~01\part^A.prt" matches, but
+            // "C:\Data\part^A.prt" does not, because the directory lacks "VC~~".
+            return fileName.Contains(FileNameMarker) && directory.Contains(FolderMarker);
+        }
+
         #endregion
 
         #region Methods
@@ -101,12 +148,36 @@
                 return false;
             }
 
-            string fileName = Path.GetFileName(selection.FullPath);
-            string path = Path.GetDirectoryName(selection.FullPath);
+            string fullPath = selection.FullPath;
+            string fileName;
+            string directory;
 
-            // Both tests are case-sensitive. For example, "C:\Data\VC~~01\part^A.prt" matches, but
-            // "C:\Data\part^A.prt" does not, because the directory lacks "VC~~".
-            return (fileName.Contains("^") & path.Contains("VC~~"));
+            if (!TrySplitPath(fullPath, out fileName, out directory))
+            {
+                using (new TraceCategory())
+                {
+                    Trace.TraceWarning("Cannot evaluate rule. Selection path '{0}' is empty or invalid.", fullPath);
+                }
+
+                // An unusable path is logged and treated as not matching instead of throwing.
+                return false;
+            }
+
+            return Matches(fileName, directory);
+        }
+
+        public static bool IsInternallySavedPath(string fullPath)
+        {
+            string fileName;
+            string directory;
+
+            // A null, empty or unparseable path is answered with false and is not logged.
+            if (!TrySplitPath(fullPath, out fileName, out directory))
+            {
+                return false;
+            }
+
+            return Matches(fileName, directory);
         }
 
         #endregion
